The connector already knows about the standard Tx Power service, but nothing ever runs that lookup. Even if it did run, the level is never read and a device without the service would make it throw instead of logging. Users cannot see what transmit power a connected device reports, although that helps when diagnosing range problems on a link that reports no signal strength.

After a successful connection, the device's reported transmit power in dBm should be readable from the device object. It should be empty when the device does not offer it or the read fails. A missing or failing Tx Power service must never break the connection. A value from a previous connection must not carry over to a new one.

The class locates the standard Tx Power service and its Tx Power Level characteristic in InitializeTxPowerService, and stores them in _txPowerService and _txPowerCharacteristic. The method is private, and BleSubscribe only calls InitializeTlcService and InitializeBatteryService, so nothing ever reaches it. Even when it is called, it only stores the objects. No value is read, and nothing on the device object exposes the level. The Rssi property returns 0 and HasRssi is false, so the object gives no hint about the radio side of the link.

The lookup also carries a weakness that the battery lookup already avoids. InitializeBatteryService checks `services.Status == GattCommunicationStatus.Success && services.Services.Any()`, and its comment says a device without the service answers Success with an empty list. InitializeTxPowerService checks only the status and then calls `services.Services.First()`. On a device without Tx Power, that throws InvalidOperationException instead of taking the logged "Could not connect" path its summary promises. The characteristic lookup has the same gap. Since most devices probably do not offer Tx Power, wiring the method in as it stands would turn a harmless absence into an exception.

I want a public, read-only property for the level. The Tx Power Level characteristic is a signed 8-bit value in dBm, so `sbyte?` fits exactly. Null means "not known": not yet read, service absent, or read failed. I considered reusing the Rssi override, but Rssi is a received signal strength and HasRssi says false. Putting the transmit power there would mislead every caller that reads it. A separate property keeps both meanings honest. The setter stays private, because only this class fills the value.

The read goes in InitializeTxPowerService itself, after the characteristic is found. I check the GattReadResult status and that the buffer is not empty before taking the first byte. The cast must reinterpret the byte as signed, so I write it as `unchecked((sbyte)...)`. That way a checked build setting cannot turn negative levels into overflow exceptions. For example, a buffer of 0xF4 gives -12 dBm and 0x04 gives 4 dBm. Under the present code both cases give nothing at all, because the value is never read. With the new lines, TxPowerLevel becomes -12 or 4 after the connect completes. A device that answers Success with an empty service list now logs "Could not connect to BLE TX power service : Success" and leaves TxPowerLevel null, instead of throwing out of First().

The call goes at the end of BleSubscribe, after the battery lookup. That puts it after OnConnected, so handlers still see the device as connected at the same moment as today, and the TLC setup order does not change. BleSubscribe is awaited by ConnectAsync, so an exception escaping the Tx Power step would fail ConnectAsync for a device that is already connected and reported as such. For that reason the whole read sits in a try/catch that logs and returns, matching the method's stated contract that failures are logged without throwing. The characteristic lookup's failure branch gains a `return`, so the read never runs on a missing characteristic. The summary comments of BleSubscribe and InitializeTxPowerService both have to change to say that these lookups run after OnConnected and that the level is read once.

Subscribing is deliberately left out. The battery characteristic has notifications, but Tx Power Level is normally a read-only value that does not change during a connection. Writing a CCCD to it would likely fail, and UnsubscribeCharacteristic in BleUnsubscibe would then need another branch. One read per connection is enough.

Stale values need handling. ConnectAsync already detaches and disposes the previous BluetoothLEDevice. Right after that I clear TxPowerLevel and the two stored Tx Power fields, so a reconnect to a device that fails the lookup does not keep reporting the old level or keep a service object from a disposed device. I do not clear the value in Disconnect. The last known level staying visible after a deliberate disconnect is harmless, and it is replaced or cleared on the next connect.

Callers that construct DeviceBleUwp through the factory, or filter devices with `d is DeviceBleUwp`, are unaffected. The property is new, and no existing member changes signature. The detectors keep matching the same instances.

A test should pin down several cases. A device exposing Tx Power with value 0xF4 yields TxPowerLevel of -12 after ConnectAsync. A device without the service connects normally and leaves the property null. A failing read status leaves it null without failing the connect. A second ConnectAsync to a device lacking the service resets a previously read value to null.

@@ -105,6 +105,13 @@
         }
 
         /// <summary>
+        /// Transmit power level reported by the device through the standard Tx Power service, in
+        /// dBm. Null until it has been read after a connection, and when the device does not offer
+        /// the service or the read fails.
+        /// </summary>
+        public sbyte? TxPowerLevel { get; private set; }
+
+        /// <summary>
         /// The status handler is attached before BleSubscribe, so link changes that happen during
         /// service discovery already update _isConnected.
         /// </summary>
@@ -117,6 +124,10 @@
                 _bluetoothLeDevice.ConnectionStatusChanged -= BluetoothLeDeviceOnConnectionStatusChanged;
                 _bluetoothLeDevice.Dispose();
             }
+            // The power level and services of an earlier connection may not hold for the new one.
+            TxPowerLevel = null;
+            _txPowerService = null;
+            _txPowerCharacteristic = null;
             try
             {
                 _bluetoothLeDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(BluetoothAddress);
@@ -300,8 +311,8 @@
 
         /// <summary>
         /// A failure in the TLC service setup stops the connect and propagates to ConnectAsync. A
-        /// missing battery service or characteristic is only logged, because that lookup runs after
-        /// OnConnected.
+        /// missing battery or Tx Power service or characteristic is only logged, because those
+        /// lookups run after OnConnected.
         /// </summary>
         private async Task BleSubscribe()
         {
@@ -328,6 +339,9 @@
 
             // Find battery service
             await InitializeBatteryService();
+
+            // Find TX power service
+            await InitializeTxPowerService();
         }
 
         /// <summary>
@@ -502,13 +516,15 @@
 
         /// <summary>
         /// Locates the standard Tx Power service and its Tx Power Level characteristic and stores
-        /// them, taking the first match of each. Failures are logged and return without throwing,
-        /// and no value is read or subscribed.
+        /// them, taking the first match of each, then reads the level once into TxPowerLevel.
+        /// Failures are logged and return without throwing, leaving TxPowerLevel null; the value is
+        /// only read, never subscribed.
         /// </summary>
         private async Task InitializeTxPowerService()
         {
             var services = await _bluetoothLeDevice.GetGattServicesForUuidAsync(GattServiceUuids.TxPower);
-            if (services.Status == GattCommunicationStatus.Success)
+            // A device without the service answers Success with an empty list.
+            if (services.Status == GattCommunicationStatus.Success && services.Services.Any())
             {
                 _txPowerService = services.Services.First();
                 Logger.Trace($"{LogPrefix} TX power service available");
@@ -520,7 +536,7 @@
             }
 
             var characteristics = await _txPowerService.GetCharacteristicsForUuidAsync(GattCharacteristicUuids.TxPowerLevel);
-            if (characteristics.Status == GattCommunicationStatus.Success)
+            if (characteristics.Status == GattCommunicationStatus.Success && characteristics.Characteristics.Any())
             {
                 _txPowerCharacteristic = characteristics.Characteristics.First();
                 Logger.Trace($"{LogPrefix} TX power characteristic available");
@@ -528,6 +544,26 @@
             else
             {
                 Logger.Error($"{LogPrefix} Could not connect to BLE TX power characteristic");
+                return;
+            }
+
+            try
+            {
+                var result = await _txPowerCharacteristic.ReadValueAsync();
+                if (result.Status != GattCommunicationStatus.Success || result.Value == null || result.Value.Length == 0)
+                {
+                    Logger.Error($"{LogPrefix} Could not read BLE TX power level : {result.Status}");
+                    return;
+                }
+
+                // The level is a signed byte in dBm, so 0xF4 stands for -12.
+                TxPowerLevel = unchecked((sbyte)result.Value.ToArray()[0]);
+                Logger.Trace($"{LogPrefix} TX power level : '{TxPowerLevel}' dBm");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{LogPrefix} Could not read BLE TX power level");
+                Logger.Trace($"Details : {ex.Message}");
             }
         }
     }
